The device search form repeats the same code in several places, so the copies can drift apart. Four buttons check or clear every item in the port or speed list, and each has its own copy of the same loop. A speed node with its "поиск..." status child is built in two places that must agree on the key and the child order the answer handler relies on. The From and To boxes are parsed inline in several spots. I want each of these done in one place, with no change to what the user sees or how the search runs.

Four handlers sit at the bottom of the form: buttonSetPorts_Click, buttonClearPorts_Click, buttonSetSpeed_Click and buttonClearSpeed_Click. Each wraps a loop over Items in BeginUpdate and EndUpdate and calls SetItemChecked with a fixed true or false. They differ only in which CheckedListBox they touch and which boolean they pass. Only the first copy carries the comment about holding off repainting. I can collapse all four into one private method that takes the list and the wanted state, so each handler becomes a single call. The handlers keep their names, since the designer file probably wires them to the Click events by name.

The second duplication is more fragile. The answer handler finds the status node with treeViewDevices.Nodes[device.PortName].Nodes[device.BaudRate.ToString()].Nodes[0]. For that lookup to work, every speed node has to be keyed by the speed's ToString text, and "поиск..." has to be its first child. StartingFind builds the node by calling Nodes.Add(BR, BR) and then adding "поиск...". The handler builds the node for the next speed the same way, spelled out again as Nodes.Add(device.BaudRate.ToString(), device.BaudRate.ToString()) followed by the same status child. If someone changes the key format or the status text in one place and not the other, the later lookup breaks, or the second speed gets a different status label.

I want one helper that takes a port node and a speed, adds the speed node keyed by its text, adds the status child, and returns the speed node. The expansion stays at the call sites because the two callers really do differ. StartingFind expands the port node through newBRNode.Parent.Expand() and leaves the speed node collapsed. The handler expands the new speed node itself. Folding an Expand into the helper would change what the tree shows, so I leave each caller its own choice. StartingFind can call Expand on newPortNode directly, since that is the same node Parent returned.

One ordering detail changes slightly. Today StartingFind expands the port node before adding the status child to the speed node. Afterwards the status child exists before the port node expands. The speed node is collapsed either way, so the child is not drawn, and the visible tree is the same.

The third repetition is the parsing of the range boxes. StartingFindInternal calls Convert.ToUInt16(textBoxFrom.Text) in both branches, twice in the stepping branch. The stepping part of the handler parses textBoxTo on every answer. The ChangeFindingState call parses both boxes again. Two small accessors, one for the lower bound and one for the upper, give one place that says how the form turns text into an address. They keep the Convert.ToUInt16 behaviour, including the throw for text that is not a number in 0..65535.

In StartingFindInternal I read the lower bound once into a local and pass it as both ends in stepping mode. In binary mode I pass the local and the parsed upper bound, which keeps the parse order From then To. A bad From box still throws before the To box is read, and StartingFind's catch still swallows it the same way.

I considered going further. I could reread the form's bounds once at start and keep them in fields, or merge GetSelectedPortFromForm and GetSelectedBoudRateFromForm into one generic reader. Caching the bounds would change behaviour: today the stepping loop rereads textBoxTo on each answer, so editing the box mid-search moves the stop point. A refactor should not quietly freeze it. The two selection readers return different element types, and one unboxes through Convert.ToInt32. A shared generic version would hide that conversion rather than simplify anything, so I leave them alone.

Take two examples. In stepping mode with From "1" and To "3", StartingFindInternal probes 1..1. Each answer probes the next single address while arrayRange[0] + 1 is at most 3, so 2..2 and 3..3 follow. At 3, 4 <= 3 fails and no query is sent. The new accessor returns the same 3 each time, so the sequence 1, 2, 3 is unchanged.

For the tree, picture a search over port COM1 with two checked speeds. At start the tree holds node COM1, expanded. Under it is a speed node keyed by the first speed's text, collapsed, with one child "поиск...". When that speed finishes, the status text becomes "Поиск завершён" and the speed node collapses. A second speed node appears under COM1 with its own "поиск..." child and is expanded. Both speed nodes now come from the one helper, and the handler's later lookup by the speed's text still finds its status node as Nodes[0].

Some things need checking. The helper's doc comment has to take over the remark that the handler finds the status node as Nodes[0]. The comment about keying nodes by port name and speed text stays above the port node line, where it remains true. The repainting comment moves into the shared check helper, because that is now where the loop runs. ChangeFindingState is still an empty stub. It receives the same four values as before, only read through the accessors.

A test should pin down the tree's shape after a start with one port and two speeds. The first speed node must be keyed by its text and hold exactly one child, "поиск...". The port node must be expanded and the first speed node collapsed. After the first speed finishes, a second speed node with the same shape must exist and be expanded. For the buttons, pressing set and clear on each list should leave every item checked or unchecked, with the other list untouched. In stepping mode with bounds 1 and 3, the device should see exactly three single-address queries.

@@ -91,13 +91,8 @@
                         // Nodes are keyed by port name and by speed text so the handler can find
                         // them again with Nodes[key].
                         TreeNode newPortNode = treeViewDevices.Nodes.Add(Ports[i], Ports[i]);
-
-                        string BR = findingBoudRates[0].ToString();
-                        TreeNode newBRNode = newPortNode.Nodes.Add(BR, BR);
-
-                        newBRNode.Parent.Expand();
-                        // The handler later finds this status node as Nodes[0] of the speed node.
-                        newBRNode.Nodes.Add("поиск...");
+                        AddSpeedNode(newPortNode, findingBoudRates[0]);
+                        newPortNode.Expand();
                     }
                     catch { }
                 }
@@ -110,13 +105,14 @@
             // Binary mode asks about the whole From..To range in one query; otherwise only the
             // From address is probed and the handler walks upward. Text that is not a number in
             // 0..65535 makes Convert.ToUInt16 throw.
+            ushort from = GetFromAddress();
             if (radioButtonBinary.Checked)
             {
-                device.GetIsHaveDeviceInRange(Convert.ToUInt16(textBoxFrom.Text), Convert.ToUInt16(textBoxTo.Text));
+                device.GetIsHaveDeviceInRange(from, GetToAddress());
             }
             else
             {
-                device.GetIsHaveDeviceInRange(Convert.ToUInt16(textBoxFrom.Text), Convert.ToUInt16(textBoxFrom.Text));
+                device.GetIsHaveDeviceInRange(from, from);
             }
         }
 
@@ -175,7 +171,7 @@
             {
                 // Probing moves to the next single address until it has probed the upper bound
                 // from the form.
-                if (arrayRange[0] + 1 <= Convert.ToUInt16(textBoxTo.Text))
+                if (arrayRange[0] + 1 <= GetToAddress())
                 {
                     device.GetIsHaveDeviceInRange((ushort)(arrayRange[0] + 1), (ushort)(arrayRange[0] + 1));
                 }
@@ -205,11 +201,10 @@
                     // The same device and port are reused at the new speed, and the search starts
                     // again over the full From..To range.
                     device.BaudRate = findingBoudRates[id + 1];
-                    currentLastNode = treeViewDevices.Nodes[device.PortName].Nodes.Add(device.BaudRate.ToString(), device.BaudRate.ToString());
-                    currentLastNode.Nodes.Add("поиск...");
+                    currentLastNode = AddSpeedNode(treeViewDevices.Nodes[device.PortName], device.BaudRate);
                     currentLastNode.Expand();
 
-                    ChangeFindingState(device.PortName, device.BaudRate, Convert.ToUInt16(textBoxFrom.Text), Convert.ToUInt16(textBoxTo.Text));
+                    ChangeFindingState(device.PortName, device.BaudRate, GetFromAddress(), GetToAddress());
 
                     StartingFindInternal(device);
                 }
@@ -248,6 +243,36 @@
             
         }
 
+        /// <summary>
+        /// Adds a speed node keyed by the speed text under the port node, with the "поиск..."
+        /// status node as its only child; the handler later finds that status node as Nodes[0]
+        /// of the speed node. Expanding is left to the caller.
+        /// </summary>
+        private TreeNode AddSpeedNode(TreeNode portNode, int baudRate)
+        {
+            string BR = baudRate.ToString();
+            TreeNode speedNode = portNode.Nodes.Add(BR, BR);
+            speedNode.Nodes.Add("поиск...");
+            return speedNode;
+        }
+
+        /// <summary>
+        /// Lower bound of the search range from the form; text that is not a number in 0..65535
+        /// makes Convert.ToUInt16 throw.
+        /// </summary>
+        private ushort GetFromAddress()
+        {
+            return Convert.ToUInt16(textBoxFrom.Text);
+        }
+
+        /// <summary>
+        /// Upper bound of the search range from the form, read anew on every call.
+        /// </summary>
+        private ushort GetToAddress()
+        {
+            return Convert.ToUInt16(textBoxTo.Text);
+        }
+
         private void ПоискУстройств_Load(object sender, EventArgs e)
         {
             // Port names are read once at load, so ports that appear later are not listed until
@@ -266,43 +291,33 @@
 
         private void buttonSetPorts_Click(object sender, EventArgs e)
         {
+            SetAllItemsChecked(checkedListBoxPorts, true);
+        }
+
+        private void buttonClearPorts_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(checkedListBoxPorts, false);
+        }
+
+        private void buttonSetSpeed_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(checkedListBoxSpeeds, true);
+        }
+
+        private void buttonClearSpeed_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(checkedListBoxSpeeds, false);
+        }
+
+        private void SetAllItemsChecked(CheckedListBox list, bool isChecked)
+        {
             // BeginUpdate and EndUpdate hold off repainting until the loop has set every item.
-            checkedListBoxPorts.BeginUpdate();
-            for (int i = 0; i < checkedListBoxPorts.Items.Count; i++)
-            {
-                checkedListBoxPorts.SetItemChecked(i, true);
-            }
-            checkedListBoxPorts.EndUpdate();
-        }
-
-        private void buttonClearPorts_Click(object sender, EventArgs e)
-        {
-            checkedListBoxPorts.BeginUpdate();
-            for (int i = 0; i < checkedListBoxPorts.Items.Count; i++)
-            {
-                checkedListBoxPorts.SetItemChecked(i, false);
-            }
-            checkedListBoxPorts.EndUpdate();
-        }
-
-        private void buttonSetSpeed_Click(object sender, EventArgs e)
-        {
-            checkedListBoxSpeeds.BeginUpdate();
-            for (int i = 0; i < checkedListBoxSpeeds.Items.Count; i++)
-            {
-                checkedListBoxSpeeds.SetItemChecked(i, true);
-            }
-            checkedListBoxSpeeds.EndUpdate();
-        }
-
-        private void buttonClearSpeed_Click(object sender, EventArgs e)
-        {
-            checkedListBoxSpeeds.BeginUpdate();
-            for (int i = 0; i < checkedListBoxSpeeds.Items.Count; i++)
-            {
-                checkedListBoxSpeeds.SetItemChecked(i, false);
-            }
-            checkedListBoxSpeeds.EndUpdate();
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
+            list.EndUpdate();
         }
     }
 }
